Calling Reset on an eBay order should bring the whole order back to what its source holds, and the form should show it. Today it falls short. Edited products stay as they are, and a typed tracking number survives when the source has no usable one. Changes to the submit, pickup type, tracking, repeat-check and status values never reach bound controls. The operator can then see one thing while the object holds another. Reset should restore products, with the same merging choice as at creation, clear a stale tracking number, and make all those values visible. New orders must start exactly as they do now.

Reset is described as discarding the edits made in the form, but in practice it only does part of that. It assigns scalar values from Source and a handful of defaults. The products are handled separately in the constructor, which fills ContainProduct once and then calls Reset as its last step. Any later call to Reset therefore leaves the product entries exactly as the operator left them.

The tracking number has a narrower version of the same problem. Reset copies Source.OldLogistics.TrackingNumber into TrackCode only when that number is not blank and contains no character in the range the regex tests for. When the condition fails, nothing is assigned. On a freshly built order that is harmless, because TrackCode is still null. On an order that has been edited, the typed value simply stays.

The third part is visibility. Submit, PickupType, IsTracking, CheckRepeatRefNo, Status and SendedStatus are auto-properties, so assigning them raises nothing. Reset writes all six, and a control bound to any of them keeps showing the old value until something else makes it read the property again. The comments in the class even say so for most of them, which reads to me as a known limitation rather than a deliberate contract.

Take an order whose source tracking number is an empty string, where the operator types "AB123" and Status has since become "Failed". Under the present lines, Reset leaves TrackCode at "AB123" and sets Status to "Initial" without raising PropertyChanged. Under the new ones, TrackCode becomes null and its setter reports the change, and Status becomes "Initial" and raises PropertyChanged once with that name.

For products, suppose the source has one product and the operator removes its entry from ContainProduct. Today the collection is still empty after Reset. Afterwards ContainProduct is a new collection with one entry built from that source product, and the property raises its own change because the reference differs.

The natural place for the product step is Reset itself, so I move the existing block out of the constructor into a private method, LoadProducts, and let Reset call it first. The constructor then only assigns Source, remembers opinion and calls Reset. Products are still built before the scalar fields during construction, so the order of work is the same as now. A NullReferenceException from a missing Receiver or OldLogistics still comes from Reset too.

I considered leaving the constructor alone and writing a second, public method just for products. That would leave Reset half true and oblige every caller to remember two calls. I also considered restoring the existing collection in place, but matching edited entries back to source products is guesswork when some have been merged or deleted. Building fresh entries is simpler and cannot carry an old edit over.

The opinion argument matters here. The view model creates its orders with true, meaning that products with the same name are merged. If Reset rebuilt without that choice, a merged order would suddenly fall apart into separate entries. So the value is kept in a readonly field and passed on each time. It cannot change after construction, which suits an object that is tied to a single source order.

Repeated resets must not accumulate anything. Merging probably adds quantities onto the entries being built, and these are new objects on every pass, so two resets in a row should give equal lists. This does rest on OrderProduct copying its values and not writing edits back into the source product, which still has to be checked in that class.

Null handling needs one explicit branch. At construction, a source with null or empty Products leaves ContainProduct null. If the method merely skipped the assignment in that case, a later Reset could keep a collection assigned in the meantime. Setting null in the else branch covers this, and because the setter compares references, a new order with no products raises no notification, just as before.

For the six auto-properties I use the pattern the rest of the class already follows: a backing field, a comparison, and a notification only on a real difference. Raising all six names by hand at the end of Reset would be shorter, but it would miss assignments made from elsewhere and would fire even when nothing changed. Names and types stay as they are, so existing assignments and reads still compile.

I deliberately leave IsSubmitted and ErrorMessage out. They record the outcome of a submission, not something copied from Source, and the view model already sets IsSubmitted to true and empties ErrorMessage itself. Clearing the submitted mark on a reset could invite a second submission of the same order, which is a separate decision. The same goes for choices made in the form that have no counterpart in the source order.

There are effects a caller can notice. Handlers of PropertyChanged now receive six further property names. After a Reset, ContainProduct is a different collection instance, so anyone holding the previous one, or a selected entry from it, is looking at stale objects. The submit code groups ContainProduct by ItemId when it runs, so it picks up the current collection, but item ids edited by hand are discarded along with the other product edits. The comments describing auto-properties and the constructor's role also need to match.

Tests should pin down the restored state as well as the events. One builds an order with opinion true and two products of the same name, edits the list, resets, and expects one merged entry again; resetting twice must give the same result. Another types a tracking number over a blank source and expects null. A third alters each of the six values, subscribes to PropertyChanged, resets, and expects each name once, with none of the six raised by a second Reset. Finally, a new order without products should still have a null ContainProduct.

@@ -1,10 +1,10 @@
 /*
  * Serves as the bindable form model for one eBay order. It wraps a LogisticsOrder2 held in Source.
- * The constructor copies the source products into OrderProduct items, optionally merging those
- * with the same name, and then calls Reset to fill shipping, receiver and dimension fields from
- * Source plus defaults. Most properties raise PropertyChanged only when the value actually
- * changes; a few are plain auto-properties that never notify. IDataErrorInfo supplies validation
- * for WPF bindings, and only Contact is checked.
+ * The constructor calls Reset, which copies the source products into OrderProduct items,
+ * optionally merging those with the same name, and fills shipping, receiver and dimension fields
+ * from Source plus defaults. Publicly settable properties raise PropertyChanged only when the
+ * value actually changes. IDataErrorInfo supplies validation for WPF bindings, and only Contact
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,13 @@
             }
         };
         /// <summary>
-        /// Overwrites the fields below from Source, discarding any edits made in the form. Source,
-        /// Source.Receiver and Source.OldLogistics must be non-null, or this throws
-        /// NullReferenceException.
+        /// Overwrites the products and the fields below from Source, discarding any edits made in
+        /// the form. Source, Source.Receiver and Source.OldLogistics must be non-null, or this
+        /// throws NullReferenceException.
         /// </summary>
         public void Reset()
         {
+            this.LoadProducts(this.Source, this._opinion);
             this.Submit = true;
             this.PickupType = 0;
             this.RefNo = this.Source.Number;
@@ -60,6 +61,11 @@
             if (!string.IsNullOrWhiteSpace(this.Source.OldLogistics.TrackingNumber) && !new Regex("[\u4E00-\u9FA5]").IsMatch(this.Source.OldLogistics.TrackingNumber))
             {
                 this.TrackCode = this.Source.OldLogistics.TrackingNumber;
+            }
+            else
+            {
+                // Without a usable source number, one typed in the form must not survive.
+                this.TrackCode = null;
             }
             this.Remark = this.Source.Remark;
             // This is the string "true", not a bool, and it is not re-set anywhere else in the
@@ -70,8 +76,6 @@
             this.Height = decimal.One;
             this.Length = decimal.One;
             this.Width = decimal.One;
-            // Status and SendedStatus are plain auto-properties, so setting them here does not
-            // notify bound controls.
             this.Status = "Initial";
             this.Contact = this.Source.Receiver.Name;
             this.Street1 = this.Source.Receiver.Street1;
@@ -155,7 +159,24 @@
                 throw new ArgumentNullException("data");
 
             this.Source = order;
-            // With null or empty Products, ContainProduct stays null rather than becoming an empty
+            this._opinion = opinion;
+            // Reset runs last so the products and all scalar fields are derived from Source once
+            // it is assigned.
+            Reset();
+        }
+
+        /// <summary>
+        /// The merge choice made at construction, kept so that Reset rebuilds the products the
+        /// same way.
+        /// </summary>
+        private readonly bool _opinion;
+
+        /// <summary>
+        /// Replaces ContainProduct with fresh entries built from the products of the order.
+        /// </summary>
+        private void LoadProducts(LogisticsOrder2 order, bool opinion)
+        {
+            // With null or empty Products, ContainProduct becomes null rather than an empty
             // collection, so bindings must handle null.
             if (order.Products != null && order.Products.Count != 0)
             {
@@ -191,9 +212,10 @@
                 // order and raises a single ContainProduct change.
                 this.ContainProduct = new ObservableCollection<OrderProduct>(ListOrderProduct);
             }
-            // Reset runs last so all scalar fields are derived from Source once the object is
-            // constructed.
-            Reset();
+            else
+            {
+                this.ContainProduct = null;
+            }
         }
 
 
@@ -302,15 +324,35 @@
         #endregion
 
         #region
-        /// <summary>
-        /// Submit, PickupType and IsTracking are plain auto-properties, so changing them in code
-        /// does not refresh bound controls.
-        /// </summary>
-        public bool Submit { get; set; }
+        private bool _submit;
+        public bool Submit
+        {
+            get { return this._submit; }
+            set
+            {
+                if (this._submit != value)
+                {
+                    this._submit = value;
+                    OnPropertyChanged("Submit");
+                }
+            }
+        }
         #endregion
 
         #region 
-        public int PickupType { get; set; }
+        private int _pickupType;
+        public int PickupType
+        {
+            get { return this._pickupType; }
+            set
+            {
+                if (this._pickupType != value)
+                {
+                    this._pickupType = value;
+                    OnPropertyChanged("PickupType");
+                }
+            }
+        }
         #endregion
 
         #region
@@ -330,7 +372,19 @@
         #endregion
 
         #region
-        public bool IsTracking { get; set; }
+        private bool _isTracking;
+        public bool IsTracking
+        {
+            get { return this._isTracking; }
+            set
+            {
+                if (this._isTracking != value)
+                {
+                    this._isTracking = value;
+                    OnPropertyChanged("IsTracking");
+                }
+            }
+        }
         #endregion
 
         #region
@@ -514,7 +568,19 @@
         /// <summary>
         /// This holds a string flag rather than a bool; Reset sets it to "true".
         /// </summary>
-        public string CheckRepeatRefNo { get; set; }
+        private string _checkRepeatRefNo;
+        public string CheckRepeatRefNo
+        {
+            get { return this._checkRepeatRefNo; }
+            set
+            {
+                if (this._checkRepeatRefNo != value)
+                {
+                    this._checkRepeatRefNo = value;
+                    OnPropertyChanged("CheckRepeatRefNo");
+                }
+            }
+        }
 
         #endregion
 
@@ -694,11 +760,35 @@
         #endregion
 
         #region
-        public string Status { get; set; }
-        #endregion
-
-        #region
-        public string SendedStatus { get; set; }
+        private string _status;
+        public string Status
+        {
+            get { return this._status; }
+            set
+            {
+                if (this._status != value)
+                {
+                    this._status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
+        #endregion
+
+        #region
+        private string _sendedStatus;
+        public string SendedStatus
+        {
+            get { return this._sendedStatus; }
+            set
+            {
+                if (this._sendedStatus != value)
+                {
+                    this._sendedStatus = value;
+                    OnPropertyChanged("SendedStatus");
+                }
+            }
+        }
         #endregion
 
         #region
